After a successful rebirth the window plays its effect, asks for fresh data, and swaps the current-stat text for the new totals in one go. Players cannot tell which stats moved or by how much. After a success, the current totals should run from their old values to the new ones in about a second. Stats that rose or fell should be coloured differently and stay marked briefly, and the round number and skill icon should swell if they changed. Then the panel returns to its usual text. Opening the window or an ordinary refresh should look as it does now, and pressing the rebirth button again should end the display early.

The rebirth result is the one moment this window exists for, and it is where the window says least. ShowResult, when flag is 1, creates the success effect and asks for the screen data again. The reply reaches setData through ChangeLifeMediator, and setData formats the ten total fields straight into lbl_current_info. The old numbers vanish in the same frame the new ones appear, so the player has to remember ten values to learn what the rebirth did.

The means to do better is already here. myData holds the last message given to setData, and its own comment says it is only written, never read. At the moment ShowResult runs, that message is still the state from before the rebirth, because the fresh one has not been requested yet. So I keep it as beforeData just before sending sEnterChangeLife, and the next setData has both ends of the change in hand.

The order inside ShowResult matters. I take the snapshot ahead of the notification, not after it, so that even if the data came back synchronously the old message would already be set aside. If no screen data has ever arrived, myData is null, beforeData stays null, and the next message simply fills the panel as an ordinary one does.

An obvious alternative is to derive the difference from the cur_ fields, which the next-round panel prints with a plus sign. I decide against it: those describe the increments on offer, and whether the new totals equal old totals plus increments depends on server rules, for instance if a rebirth also changes the level. Comparing two messages of totals only reports what really moved, and it copes with a stat going down as well as up.

For the timing I use InvokeRepeating with a method name, not a coroutine. The class already relies on Invoke by name, as the comment in ShowResult notes, so it fits the style. It also behaves better here: Unity stops coroutines when their game object is deactivated, which could leave a half-counted number on a hidden window, whereas a repeating invoke carries on and reaches the end. The cost is the same trap that comment warns about, so stepReveal gets a similar note.

Take total_attack going from 1000 to 1250, with total_hit staying at 80. Today the label goes from 1000 to 1250 at once and 80 is reprinted, with nothing to tell the two apart. With the new code the first paint shows 1000 in the rising colour. Half a second in, progress is 0.5, the eased value is 0.75, and the step is 187.5 cut to 187, so it shows 1187. At one second the eased value is exactly 1 and it shows 1250, still coloured. total_hit is passed through untouched and uncoloured the whole time. After a further second and a half the text is written once more without any colour.

A falling stat follows the same path. From 300 to 200, the midpoint is 300 plus minus 75, so 225, in the falling colour. The cast to long cuts toward zero, so the intermediate number never overshoots the target in either direction, and the last value is exact because the eased factor is 1 there.

I want the resting text to be exactly what it is now. getTotals therefore returns the raw field values boxed in the order the template expects, and showTotals hands them to the same language entry, 107519. Only the running numbers go through Convert.ToInt64, which spares me from assuming whether the message fields are int, uint or something wider. The totals are probably plain integers; if one were a non-numeric string the conversion would throw, so the field types deserve a quick check.

The colour goes in as NGUI markup around the number, closed with [-]. UILabel processes such tags by default, and the template probably has markup of its own, which a closing tag steps back to correctly. I have not confirmed how the yellow label helper configures encoding, so that is something to look at on screen, together with how both colours read on the panel background.

The round number and the skill icon are handled by a swell, not a count. The round swells only when it differs between the two messages, and the icon only when there is a skill and its id or level differs. Scaling Item moves the icon and its frame together. I record both resting scales right after the widgets are built and multiply them, so I make no assumption that they are one, and stopReveal puts them back exactly.

Data can arrive while the numbers are running. If the server sends the screen message twice, treating the second as an ordinary refresh would cut the display off almost at once. So while revealing is set and no new result is waiting, presentTotals only swaps the target, and the next step, 0.03 seconds later at most by schedule, runs toward the new figures. If a second successful rebirth lands in that time, beforeData is set again, and the running reveal is stopped before a new one starts, so there are never two repeating calls.

There is one order I do not cover fully. If the server were to push the new screen data before the result message, myData would already be the new state when ShowResult runs, and the comparison would find nothing. startReveal then writes the plain totals and returns, which is what happens today. I expect the data only comes as an answer to sEnterChangeLife, but that still has to be checked on the server side.

Two exits need care. Pressing the rebirth button calls finishReveal first, which puts the final totals and scales in place, and then sends sDoChangeLife as before. In destroy I call stopReveal before anything is torn down so no step touches a dead label. It returns at once when nothing is running, which also makes it safe for a window whose widgets were never built.

Tests should pin down the first fill and an ordinary refresh giving the plain template text with no colour markup; a success followed by data giving old values first and exact new values at the end; an unchanged stat never being marked; identical data starting no reveal; and a flag other than 1 leaving the next refresh plain. I would also cover a second message mid-run ending on its own totals, and the button restoring both scales before its request goes out.

@@ -4,7 +4,10 @@
  * window and sends "sEnterChangeLife". setData then fills the labels and the shared SkillVO
  * singleton from a Proto51402701 message. The button sends "sDoChangeLife". ShowResult reacts to a
  * Proto51402702 result by playing an effect, asking again for the screen data and scheduling
- * check. Labels are only created in initUI, so setData must not run before OnStart.
+ * check. The first setData after such a result does not swap the current totals at once: it runs
+ * them from the old values to the new ones, marks the stats that moved and swells the round number
+ * and skill icon if those changed. Every other setData writes the totals directly.
+ * Labels are only created in initUI, so setData must not run before OnStart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,35 @@
     private UISprite rightTitle;
 
     /// <summary>
-    /// Last message handed to setData; it is only written, not read, in this class.
+    /// Last message handed to setData. ShowResult keeps it as the "before" side of a rebirth.
     /// </summary>
     private Proto.Proto51402701 myData;
+
+    // Seconds the totals take to run from the old values to the new ones.
+    private const float REVEAL_COUNT_TIME = 1f;
+    // Seconds the final values stay coloured before the plain text returns.
+    private const float REVEAL_HOLD_TIME = 1.5f;
+    // Seconds between two repaints while a reveal is running.
+    private const float REVEAL_STEP_TIME = 0.03f;
+    // Extra size of the round number and skill icon at the peak of their swell.
+    private const float REVEAL_SWELL = 0.35f;
+    private const string REVEAL_UP_COLOR = "[2f8f1f]";
+    private const string REVEAL_DOWN_COLOR = "[c02a1a]";
+
+    /// <summary>
+    /// State before a successful rebirth, waiting for the next setData; null when no result is
+    /// waiting to be shown.
+    /// </summary>
+    private Proto.Proto51402701 beforeData;
+
+    private bool revealing; //正在播放属性变化
+    private float revealStartTime;
+    private object[] revealFrom; //转生前属性
+    private object[] revealTo; //转生后属性
+    private bool swellRound;
+    private bool swellSkill;
+    private Vector3 roundRestScale;
+    private Vector3 skillRestScale;
 
     protected override void OnStart()
     {
@@ -97,6 +126,7 @@
         lbl_middle_info.effectStyle = UILabel.Effect.None;
         lbl_middle_info.fontSize = 22;
         lbl_middle_info.depth = 2;
+        roundRestScale = lbl_middle_info.transform.localScale;
 
         //当前
         lbl_current_title = UICreate.createLabel(content, LanUtil.getValue(107509), 0, 0, 100, 30, 20);
@@ -187,6 +217,8 @@
         sprite_skill.depth = 3;
         sprite_skill_bg = UICreate.createUIAtlasSimpleBg(Item, UrlManager.ModuleAtlasPath("toolIcon", "itemBg", "uiatlas"), 0, 0, 75, 75, 0);
         sprite_skill_bg.depth = 2;
+        // Item holds both the icon and its frame, so scaling it moves them together.
+        skillRestScale = Item.transform.localScale;
         //技能tips
         BoxCollider boxCollider = sprite_skill.gameObject.AddComponent<BoxCollider>();
         boxCollider.size = new Vector3(sprite_skill.width, sprite_skill.height);
@@ -246,7 +278,8 @@
     /// <summary>
     /// Fills the whole screen from one message. Skill fields go into the shared SkillVO.Instance,
     /// the requirement lines pick a template by whether each requirement is met, and the stat
-    /// panels are formatted from the message's totals and increments.
+    /// panels are formatted from the message's totals and increments. Right after a successful
+    /// rebirth the totals run up to the new values instead of being replaced at once.
     /// </summary>
     public void setData(Proto.Proto51402701 data)
     {
@@ -317,7 +350,6 @@
             lbl_need_level.transform.localPosition = new Vector3(420f, -492);
         }
 
-        string curStr = LanUtil.getValue(107519);
         string nextStr = LanUtil.getValue(107520);
         // Attack and defence are each split across two arguments so the template can show a range;
         // cur_attack_low 10 and cur_attack 20 become "+(10" and "20)", with the template supplying
@@ -334,20 +366,7 @@
         "+" + data.cur_avoid,
         "+" + data.cur_magic,
         "+" + data.cur_health);
-        // The current totals are passed as plain numbers, without the "+" and brackets used for
-        // the increments.
-        lbl_current_info.text = string.Format(
-        curStr,
-        data.total_attack_low,
-        data.total_attack,
-        data.total_defence_low,
-        data.total_defence,
-        data.total_crit,
-        data.total_toughness,
-        data.total_hit,
-        data.total_avoid,
-        data.total_magic,
-        data.total_health);
+        presentTotals(data);
 
         lbl_middle_info.text = string.Format("{0}", data.round);
 
@@ -376,6 +395,9 @@
         if (data.flag == 1)
         {
             UICreate.createEffect(content, UrlManager.ModelPath("GUI_zhuanSheng_chenggongZITI", "effects"), 495f, -184, -127);
+            // Kept before the request goes out, so the reply can be compared with the state the
+            // player had until now. Null if no screen data has arrived yet.
+            beforeData = myData;
             // Asks again for the screen data so the labels show the state after the rebirth.
             AppFacade.getInstance().SendNotification("sEnterChangeLife");
             // Unity's Invoke finds the method by its name string, so renaming check would stop
@@ -384,6 +406,169 @@
         }
     }
 
+    /// <summary>
+    /// Decides how the totals of a new message reach the current panel: as a reveal when a
+    /// successful rebirth is waiting to be shown, otherwise as plain text.
+    /// </summary>
+    private void presentTotals(Proto.Proto51402701 data)
+    {
+        if (beforeData != null)
+        {
+            Proto.Proto51402701 before = beforeData;
+            beforeData = null;
+            // A reveal from an earlier rebirth may still be running.
+            stopReveal();
+            startReveal(before, data);
+        }
+        else if (revealing)
+        {
+            // A refresh in the middle of a reveal only moves its target; the next step picks it
+            // up, so the display is not cut short.
+            revealTo = getTotals(data);
+        }
+        else
+        {
+            showTotals(getTotals(data));
+        }
+    }
+
+    /// <summary>
+    /// The totals in the order the 107519 template takes them.
+    /// </summary>
+    private object[] getTotals(Proto.Proto51402701 data)
+    {
+        return new object[]
+        {
+            data.total_attack_low,
+            data.total_attack,
+            data.total_defence_low,
+            data.total_defence,
+            data.total_crit,
+            data.total_toughness,
+            data.total_hit,
+            data.total_avoid,
+            data.total_magic,
+            data.total_health
+        };
+    }
+
+    // The current totals are shown without the "+" and brackets used for the increments.
+    private void showTotals(object[] values)
+    {
+        lbl_current_info.text = string.Format(LanUtil.getValue(107519), values);
+    }
+
+    private void startReveal(Proto.Proto51402701 before, Proto.Proto51402701 after)
+    {
+        revealFrom = getTotals(before);
+        revealTo = getTotals(after);
+        swellRound = before.round != after.round;
+        swellSkill = after.skill_id != 0
+            && (before.skill_id != after.skill_id || before.skill_lvl != after.skill_lvl);
+
+        if (!swellRound && !swellSkill && !totalsDiffer())
+        {
+            showTotals(revealTo);
+            return;
+        }
+
+        revealing = true;
+        revealStartTime = Time.time;
+        // The old values are painted right away, so the new ones never show before the count.
+        paintReveal(0f);
+        // Found by its name string like check, so stepReveal must not be renamed on its own.
+        InvokeRepeating("stepReveal", REVEAL_STEP_TIME, REVEAL_STEP_TIME);
+    }
+
+    private bool totalsDiffer()
+    {
+        for (int i = 0; i < revealTo.Length; i++)
+        {
+            if (!revealFrom[i].Equals(revealTo[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void stepReveal()
+    {
+        float elapsed = Time.time - revealStartTime;
+        if (elapsed >= REVEAL_COUNT_TIME + REVEAL_HOLD_TIME)
+        {
+            finishReveal();
+            return;
+        }
+        // During the hold the progress stays at 1, which keeps the final values coloured.
+        paintReveal(Mathf.Clamp01(elapsed / REVEAL_COUNT_TIME));
+    }
+
+    /// <summary>
+    /// Draws one moment of the reveal; progress runs from 0 (old values) to 1 (new values).
+    /// </summary>
+    private void paintReveal(float progress)
+    {
+        // Fast at first and slower towards the end, so the last digits can be read.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        object[] shown = new object[revealTo.Length];
+        for (int i = 0; i < revealTo.Length; i++)
+        {
+            shown[i] = getRevealValue(revealFrom[i], revealTo[i], eased);
+        }
+        showTotals(shown);
+
+        // Half a sine wave: rest size at both ends, largest in the middle.
+        float swell = 1f + REVEAL_SWELL * Mathf.Sin(progress * Mathf.PI);
+        if (swellRound)
+        {
+            lbl_middle_info.transform.localScale = roundRestScale * swell;
+        }
+        if (swellSkill)
+        {
+            Item.transform.localScale = skillRestScale * swell;
+        }
+    }
+
+    // A stat that did not move is returned as it is, without colour.
+    private object getRevealValue(object fromValue, object toValue, float eased)
+    {
+        long from = Convert.ToInt64(fromValue);
+        long to = Convert.ToInt64(toValue);
+        if (from == to)
+        {
+            return toValue;
+        }
+        long current = from + (long)((to - from) * (double)eased);
+        return (to > from ? REVEAL_UP_COLOR : REVEAL_DOWN_COLOR) + current + "[-]";
+    }
+
+    /// <summary>
+    /// Ends a running reveal on its final values; does nothing when none is running.
+    /// </summary>
+    private void finishReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        stopReveal();
+        showTotals(revealTo);
+    }
+
+    // Stops the steps and restores the sizes, but leaves the text to the caller.
+    private void stopReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        revealing = false;
+        CancelInvoke("stepReveal");
+        lbl_middle_info.transform.localScale = roundRestScale;
+        Item.transform.localScale = skillRestScale;
+    }
+
     private void check()
     {
         // The skill list is requested only when the player's lvl is exactly one of these two
@@ -394,11 +579,16 @@
 
     private void OnClickHandler(GameObject go)
     {
+        // Pressing again means the player has seen enough of the last result.
+        finishReveal();
         AppFacade.getInstance().SendNotification("sDoChangeLife");
     }
 
     public override void destroy()
     {
+        // No reveal step may run once the widgets are being torn down.
+        stopReveal();
+        beforeData = null;
         // The icons are cleaned before base.destroy, while the fields still refer to them; either
         // one may be null if initUI never ran.
         if (sprite_skill != null)
